Moving several selected templates up or down in the template list can scramble their order. If the selection includes the first item and the one right below it, pressing Up swaps the two. The same happens at the bottom with Down. Selected items that already sit against the end of the list should stay where they are, in their current order. The reordered list is also saved to the config.

btnUpTemplate_Click walks SelectedIndices in ascending order. It moves every selected item whose index is above 0 one place up, by removing it and inserting it at index - 1. The only guard is 0 < index, which stops the item at the very top from moving. It does nothing for an item just below a selected item that itself could not move. With items A, B, C and D and the first two selected, A at index 0 is skipped. B at index 1 then passes the guard and is inserted at index 0, so the list becomes B, A, C, D. updateTemplteFiles then saves that order into Config.INSTANCE.TemplateFiles. btnDownTemplate_Click has the mirror problem. With the last two of four items selected, the item at index 3 fails Items.Count - 1 > index, but the item at index 2 still moves to index 3 and overtakes it.

The existing comments already state the goal: no selected item should overtake another. The ordering of the loops handles this for items that can move. Only the stuck block at an edge is missing. I track the nearest free slot while walking. For Up, a value top starts at 0. An item moves only when its index is greater than top. When it cannot move, top becomes index + 1, so the next selected item may at most take the slot just after it. For Down, bottom starts at Items.Count - 1. An item moves only when its index is below bottom, and a stuck item sets bottom to index - 1. At the start of the walk this is exactly the current test, so every case that works today behaves the same.

Moving items do not need to change the bound. A moved item lands at index - 1, or index + 1 for Down. The next selected item in walking order is further in, so its own target is still past the slot just taken. Reading SelectedIndices live inside the loop stays correct as well. A move only shifts the moved item and one unselected neighbour, so the selected entries not yet visited keep their positions in the sorted collection. For non-adjacent selections nothing changes. With items 0 and 2 selected and Up pressed, 0 stays, top becomes 1, and 2 moves to 1, exactly as now.

The check flag keeps its meaning. When nothing moves, for example A and B selected at the top, no item moves, check stays false, and Config is not saved. Today the same press swaps them and saves B, A, C, D. Down with C and D selected out of four now leaves A, B, C, D as it is, where it currently gives A, B, D, C. The comments about index 0 and the last item need rewording to describe the stuck block.

A test needs a licensed configuration so that checkLisense passes. It should fill the list with three or four templates and select the first two. Pressing Up should leave both the list box order and Config.INSTANCE.TemplateFiles unchanged. The same holds for the last two and Down. A third case should select 0 and 2 and confirm that the second one still moves to index 1.

@@ -928,11 +928,14 @@
 
 			bool check = false;
 			// Ascending order keeps the selected items in sequence: with items 2 and 3 selected, 2
-			// moves to 1 before 3 moves to 2. Index 0 cannot move up.
+			// moves to 1 before 3 moves to 2. A selected block already at the top cannot move up,
+			// and top is the first index still free above the next item, so an item right below
+			// such a block does not jump over it: with items 0 and 1 selected, neither moves.
+			int top = 0;
 			for (int i = 0; i < listBox.SelectedIndices.Count; i++)
 			{
 				int index = listBox.SelectedIndices[i];
-				if (0 < index)
+				if (top < index)
 				{
 					object item = listBox.Items[index];
 					listBox.Items.Remove(item);
@@ -940,6 +943,11 @@
 					listBox.SetSelected(index - 1, true);
 					check = true;
 				}
+				else
+				{
+					// This item stays, so the next selected one must stay below it.
+					top = index + 1;
+				}
 			}
 
 			if(check)
@@ -956,18 +964,26 @@
 			}
 
 			bool check = false;
+			// The last index still free below the next item; a selected block already at the
+			// bottom stays, and an item right above it does not jump over it.
+			int bottom = listBox.Items.Count - 1;
 			for (int i = listBox.SelectedIndices.Count - 1; i >= 0; i--)
 			{
 				int index = listBox.SelectedIndices[i];
 				// Descending order mirrors the up move: the lowest selected item moves first so
 				// the one above it does not overtake it, and the last item cannot move down.
-				if( listBox.Items.Count - 1 > index )
+				if( bottom > index )
 				{
 					object item = listBox.Items[index];
 					listBox.Items.Remove(item);
 					listBox.Items.Insert(index + 1, item);
 					listBox.SetSelected(index + 1, true);
 					check = true;
+				}
+				else
+				{
+					// This item stays, so the next selected one must stay above it.
+					bottom = index - 1;
 				}
 			}
 			if (check)
